The Account export layout always registers the columns that split costs into reciprocal and non-reciprocal parts, together with the reciprocal id and flag. An export for a model that makes no use of reciprocal costing still has to carry all six, and the schema class offers no way to decline them. Let a caller choose, before the layout is built, to leave the whole group out. The six must go together, so that no half of the split remains. Callers that ask for nothing special must keep getting exactly the full layout they get today.

AddSchema fills one column table for Account and puts it into the map it is given. The six columns about reciprocal costing go in unconditionally: AssignedNonReciprocalCost and AssignedReciprocalCost, ReceivedNonReciprocalCost and ReceivedReciprocalCost, and then ReciprocalId and IsReciprocal. The method takes only the map, and the class has no state ahead of AddSchema, so a caller has nowhere to say that it does not want them.

The need is for a choice about a group, not about single columns. The two cost pairs are each a split of a figure that has its own column a few lines above them, AssignedCost and ReceivedCost. For a model without reciprocal relations the split probably says nothing that those totals do not already say, and the id and the flag probably carry nothing of interest either. I infer that from the names, so I keep it as the caller's decision and do not try to detect it here. The schema class sees no model data in any case.

I want a boolean property on the class, IncludeReciprocalColumns, backed by a field that starts as true. AddSchema reads it at the three places where the six columns are registered and skips them when it is false. The types do not change: all six stay Number whenever they are present, and every other column is registered as before.

A second parameter on AddSchema is the obvious alternative. Changing the signature would break the existing call, so it would have to be an overload beside the present method, and a bare true or false at the call site says little about what is being switched. A property reads clearly where it is set and leaves one AddSchema with one signature. StagingTableSchema creates an AccountTableSchema and calls AddSchema with its schema map; that compiles as it stands, and because the default is true it gets the same layout.

The other route is to let the caller take the six keys out of the finished table. That works technically, since it is an ordinary Hashtable, but each caller would then need its own list of names, and a reciprocal column added here later would slip past that list. The knowledge of which columns form the group belongs where the columns are declared. I also prefer three small conditions in place over gathering the six at the end, because the Assigned and Received columns sit with their relatives and the list is easier to check that way.

With a fresh map and the present lines, the Account table holds 60 entries, and looking up "AssignedReciprocalCost" gives "Number". There is no input that makes this different. With the new lines and the property untouched, the results are the same: 60 entries and "Number" for that key. With the property set to false first, the table holds 54 entries, the same lookup gives null, and "AssignedCost" and "ReceivedCost" still give "Number".

That null is the main edge to be aware of. A missing key does not throw on a Hashtable lookup, so code that fetches the type of one of the six and uses it without checking would fail later, somewhere else. Whatever writes the Account rows probably has to match the registered columns too, so anyone turning the option off needs to check that side first. That is a good reason for the default to stay on and for nothing in this work to switch it off. I put the absence of the keys into the file's header comment, since that comment already tells readers how to look entries up.

Timing is the other edge. The property is read while the column table is being built, so setting it after AddSchema does nothing to a layout that is already in the map. Calling AddSchema again on the same map to pick up a new value is no way out, because the header already warns that the second call throws ArgumentException on the existing table key. I leave that behaviour alone and simply state that the property has to be set beforehand.

Two comments need care. The one that calls UnitCostEntered the last of 60 columns would be wrong with the option off, so it has to give both counts. The one on IsBehavior, ReciprocalId and IsReciprocal being typed Number remains true, and IsBehavior itself stays outside the condition: nothing in its name ties it to reciprocal costing, and dropping it would widen the option beyond what is asked.

A test should pin the default first: a new instance, an empty map, 60 columns, and all six reciprocal keys mapped to "Number". A second case sets the property to false and expects 54 columns, none of the six keys, and IsBehavior, AssignedCost, ReceivedCost and UnitCostEntered still present with type "Number". Checking the six by name matters more than the count, because a count alone would not notice the wrong column being skipped.

@@ -6,6 +6,10 @@
  * "Text", "Number" or "Memo". Readers must look entries up by those exact names, because the
  * default Hashtable comparison is case-sensitive. Calling AddSchema twice on the same map makes
  * the final Add throw ArgumentException, because the table key already exists.
+ * IncludeReciprocalColumns decides whether the six columns about reciprocal costing are part of
+ * the layout. It is true by default. When it is false, those keys are absent from the column
+ * table altogether, so a reader that looks one of them up gets null. Set it before calling
+ * AddSchema, because a layout that is already stored in the map does not change afterwards.
  */
 using System.Collections;
 
@@ -16,9 +20,36 @@
     /// </summary>
     public class AccountTableSchema
     {
+        #region Fields
+        /// <summary>
+        /// True when the reciprocal columns are part of the layout.
+        /// </summary>
+        private bool m_includeReciprocalColumns = true;
+        #endregion
+
+        #region IncludeReciprocalColumns
+        /// <summary>
+        /// Gets or sets a value indicating whether AddSchema registers the columns that
+        /// describe reciprocal costing. The default is true.
+        /// </summary>
+        /// <value><c>true</c> to register them; <c>false</c> to leave all six out.</value>
+        public bool IncludeReciprocalColumns
+        {
+            get
+            {
+                return m_includeReciprocalColumns;
+            }
+            set
+            {
+                m_includeReciprocalColumns = value;
+            }
+        }
+        #endregion
+
         #region AddSchema
         /// <summary>
-        /// Adds the schema.
+        /// Adds the schema. The reciprocal columns are left out when
+        /// IncludeReciprocalColumns is false.
         /// </summary>
         /// <param name="hashTableColumnsMap">The hash table columns map.</param>
         public void AddSchema(
@@ -70,8 +101,13 @@
             hashTableColumns.Add(Definitions.EColumn.AssignedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.AssignedIdleCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.AssignedIdleQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AssignedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.AssignedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            // The two halves of a reciprocal split are registered together or not at all; the
+            // same holds for the Received pair and for ReciprocalId and IsReciprocal below.
+            if (m_includeReciprocalColumns)
+            {
+                hashTableColumns.Add(Definitions.EColumn.AssignedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+                hashTableColumns.Add(Definitions.EColumn.AssignedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            }
             hashTableColumns.Add(Definitions.EColumn.Cost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.DrivableCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.DrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
@@ -86,8 +122,11 @@
             hashTableColumns.Add(Definitions.EColumn.ReceivedAllocatedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.ReceivedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.ReceivedDrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ReceivedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ReceivedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            if (m_includeReciprocalColumns)
+            {
+                hashTableColumns.Add(Definitions.EColumn.ReceivedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+                hashTableColumns.Add(Definitions.EColumn.ReceivedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            }
             hashTableColumns.Add(Definitions.EColumn.TDQ.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.TDQBasic.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.TDQCalculated.ToString(), Definitions.EOfficeColumnType.Number.ToString());
@@ -102,11 +141,15 @@
             // values go out as numbers; DriverTableSchema uses the Boolean type for its flag
             // columns instead.
             hashTableColumns.Add(Definitions.EColumn.IsBehavior.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.ReciprocalId.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-            hashTableColumns.Add(Definitions.EColumn.IsReciprocal.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            if (m_includeReciprocalColumns)
+            {
+                hashTableColumns.Add(Definitions.EColumn.ReciprocalId.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+                hashTableColumns.Add(Definitions.EColumn.IsReciprocal.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+            }
             hashTableColumns.Add(Definitions.EColumn.SoldCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
             hashTableColumns.Add(Definitions.EColumn.ModelNote.ToString(), Definitions.EOfficeColumnType.Memo.ToString());
-            // UnitCostEntered is the last of 60 columns in this table.
+            // UnitCostEntered is the last of 60 columns in this table, or of 54 when
+            // IncludeReciprocalColumns is false.
             hashTableColumns.Add(Definitions.EColumn.UnitCostEntered.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 
             //add the table to the collection
